A Menu always wraps its selection: stepping down from the last selectable option lands on the first, and stepping up from the first lands on the last. In longer lists one press too many throws the player to the other end. Individual menus should be able to ask that the selection stop at the ends instead, silently. Menus that don't ask must keep wrapping exactly as now.

The stepping at the end of Move turns the direction into -1 or 1, adds it to Selected and passes the sum through Calc.Mod with SelectableCount. The comment there says this keeps the index from running past the last selectable option or below the first, so both ends join up. That suits a short page, but a caller has no say in it. With four selectable options and Selected at 3, a Down press computes Calc.Mod(4, 4), Selected becomes 0, and since that differs from prev the move sound plays as if it were an ordinary step.

I want this to be a choice per menu, so a public field on Menu next to Selected and SelectableCount fits how the class already exposes its state. It defaults to true, which leaves the existing Calc.Mod call in charge for every menu that says nothing. A parameter on Move would push the decision onto whoever forwards input, and that code should not need to know which page it is driving. A constructor argument is awkward too, because the options arrive there as a params array.

When wrapping is off, I compute the next index and keep the previous one if the next falls below 0 or reaches SelectableCount. For the same four options, Down at 3 gives a next index of 4, so Selected stays 3; Up at 0 gives -1 and stays 0. In both cases Selected equals prev, so the existing comparison keeps the move sound quiet without a separate rule. In the middle of the list, Down at 1 still gives 2 with the sound. Left and Right presses that reach this stepping obey the same limits, since they share the same direct value.

Two edge cases need care. Selected is a public field, so it can hold a number beyond the current count. MenuStack draws the cursor at Calc.Mod(top.Selected, top.SelectableCount), so the bounded branch should start from that same normalised position; otherwise a stale value could make the first press look wrong. With three options and Selected at 5, the cursor shows at 2, and Down should leave it at 2 in silence. That is why prev itself is normalised in this branch, not just the starting point. The other case is a menu with nothing selectable: the bounded branch is skipped when SelectableCount is 0, so Selected is untouched and no modulus by zero is attempted. The wrapping path keeps whatever it does there today.

The summary on Move should mention the new limit, and the remark about the sound should no longer speak only of a wrapped index. Tests should pin down the default wrap in both directions, stopping at each end with wrapping off, a normal step in the middle, the stale index of 5 among three options, and an empty selectable set with wrapping off. The setting has no bearing on a menu that hands its input to a ChildWindow, and its description should say so.

@@ -47,6 +47,12 @@
         /// number of options with an accept or URL action.
         /// </summary>
         public int SelectableCount;
+        /// <summary>
+        /// Whether stepping past the last selectable option goes to the first and the other way
+        /// around. When false, the selection stops at either end and no move sound plays there.
+        /// Has no effect while ChildWindow is set, since the window then handles movement.
+        /// </summary>
+        public bool WrapSelection = true;
         public Action<Franca.SpriteBatch, Franca.Rectangle, Sprites.Palette, bool> OnRender;
 
         public static void PlayCancelSound()
@@ -217,7 +223,8 @@
         /// <summary>
         /// A Left or Right press first goes to the selected option's OnLeft or OnRight handler,
         /// which consumes it without moving the selection. In any other case the selection steps:
-        /// Left and Up go back, while Down, Right and any other value go forward.
+        /// Left and Up go back, while Down, Right and any other value go forward. At either end
+        /// the step wraps around, or does nothing when WrapSelection is false.
         /// </summary>
         public void Move(InputDirection dir, GameInput e)
         {
@@ -252,11 +259,22 @@
             }
             int prev = Selected;
             int direct = (dir == InputDirection.Left || dir == InputDirection.Up ? -1 : 1);
-            // Calc.Mod keeps the stepped index within SelectableCount rather than letting it run
-            // past the last selectable option or below the first.
-            Selected = Calc.Mod(Selected + direct, SelectableCount);
-            // The move sound plays only when the wrapped index actually differs from the previous
-            // one.
+            if (WrapSelection)
+            {
+                // Calc.Mod keeps the stepped index within SelectableCount rather than letting it
+                // run past the last selectable option or below the first.
+                Selected = Calc.Mod(Selected + direct, SelectableCount);
+            }
+            else if (SelectableCount > 0)
+            {
+                // Selected may lie outside the current count, and the cursor is then drawn at the
+                // wrapped position, so the step has to start from there as well.
+                prev = Calc.Mod(Selected, SelectableCount);
+                int next = prev + direct;
+                Selected = (next < 0 || next >= SelectableCount) ? prev : next;
+            }
+            // The move sound plays only when the resulting index actually differs from the
+            // previous one, so a press against a stopped end stays silent.
             if (Selected != prev)
             {
                 PlayMoveSound();
